The setting factory promises that one component is built at a time and that a lookup either returns it or throws. Neither holds when calls overlap on different threads. A lookup, or a build that has just finished, can hand back null if the component is cleared at that moment. Two overlapping builds can both appear to succeed, with the second caller silently receiving the first caller's component, perhaps of another type. Returned components should never be null because of a clear, and an overlapping second build should be refused with the existing precondition error. Calls that do not overlap must behave as today.

The factory keeps its component in settingInstance, a volatile field that three methods share. GetBasicComponent fills it, GetComponent hands it out and ClearInstance sets it back to null. Each method looks reasonable alone, but the promises between them rest on the field not moving while a method is in the middle of its work, and nothing ensures that.

GetComponent is the plainest case. It compares settingInstance with null, and then reads the field a second time in the return statement. Volatile makes each of those reads fresh, which is exactly the trouble: the second may see a different value from the first. If ClearInstance runs between them, the check passes and the method still returns null.

Suppose the field holds a component C. Thread one runs the null check and passes, thread two runs ClearInstance, and thread one then executes the return. Under the present lines it gets null. Callers such as the database accessor chain straight on with GetNormalSetting, so they would fail with a NullReferenceException instead of the GaiaException that GetComponent throws for a missing component. With a single read into a local, the same interleaving returns C. If the clear lands before that read, the local is null and the usual GaiaException is thrown. There is no third outcome.

Returning C just after it has been cleared is acceptable to me. A caller who fetched it a moment earlier would be holding the same reference, so this is no new situation. Whether C is still usable after its release is a matter for the component, and the factory cannot settle it by returning null.

GetBasicComponent has the same flaw at its end, since it returns the field and not the object it has just built. It also has a second one. The opening check refuses a call when a component exists, but it runs outside the lock. Two callers can both find null there. One takes instanceLock and builds; the other waits, enters, finds the inner check false, skips the creation and falls through to return whatever is in the field.

Take two threads that ask for two different types derived from SettingComponent, say FirstSetting and SecondSetting, with both past the opening check before either has the lock. Today the first gets its FirstSetting, and the second, which asked for SecondSetting, also gets the FirstSetting with no sign that its request was ignored. Under the new lines the second repeats the check once it holds the lock, finds the field set and gets the GaiaException with 事前条件が満たさない and ErrorCode_SystemError, just as it would had it arrived slightly later.

So the check under the lock has to throw, not skip. I keep the early check too. It refuses a plainly late call without making it wait for the lock, and it preserves the order of failures: a call made while a component exists is refused for that reason before its name is even looked at. As the same test and message are now needed twice, I put them in one small private method, EnsureNotBuilt, so that the two refusals cannot drift apart.

The creation itself moves to a private method as well, CreateSettingComponent. Its try and catch stay as they are: a non-public parameterless constructor is still allowed, and any failure, including the cast, still becomes the GaiaException with ErrorCode_UnknownType. What I gain is a locked section that reads as three steps: check, create, publish. It also keeps the precondition refusal clearly outside the bare catch, which would otherwise swallow it and report the wrong error.

A simpler idea would be to put all three methods under instanceLock. I decide against it. GetComponent is called from many parts of the program, and a reader would then wait for a component constructor of unknown length instead of being told at once that nothing is built. Clearing under the lock is worse: a clear that arrives during a build would wait, and then throw away the component that had just been published. Today such a clear writes null over null and the new component survives, and I want to keep that. The lock therefore serves building only, and I say so beside it.

Another option is a flag that claims the build, so that the constructor runs outside the lock and an overlapping caller is refused immediately. That changes what happens when the first build fails. With the lock, the waiting caller enters, finds the field still null and builds its own component, which is also the present behaviour. With a claim it would be refused on account of a build that never produced anything. The lock is the better fit and needs no extra state.

The lock object is currently marked volatile, which suggests it might be replaced. The refusal depends on every builder locking the same object, so readonly states the real requirement. The field settingInstance has to stay volatile, because it is read and cleared without the lock. I also want its comment to warn that it must be read once into a local, since the natural way of writing the check brings the fault straight back.

One effect deserves a look before this goes in. If some start-up path builds from two threads and relies on the loser quietly sharing the winner's component, that loser now gets an exception. It is probably not done, since the same code already fails whenever the second call comes a little later, but the callers of GetBasicComponent still have to be checked. Method signatures do not change, so code that uses GetComponent still compiles.

A test should pin the overlap with a component type whose constructor waits on a signal, assuming SettingComponent can be derived from in a test. Two builds are started, the signal is released, and exactly one must return a component while the other gets the precondition error. A variant whose first constructor throws should show that the waiting build then succeeds. The gap inside GetComponent is too narrow to hit on demand, so a loop of lookups against repeated clears and builds, asserting a component or a GaiaException and never null, is the practical check. Since the factory is shared by the whole process, each test has to finish with ClearInstance.

@@ -4,6 +4,10 @@
  * ISetting, and throws if nothing was built. ClearInstance drops the component so a later
  * GetBasicComponent can build a new one; SettingComponent calls it when its second release
  * finishes.
+ *
+ * These calls may overlap on different threads. Once one GetBasicComponent call has built the
+ * component, every other one is refused until ClearInstance, even if it started earlier. A clear
+ * that lands in the middle of GetComponent or GetBasicComponent never makes them return null.
  */
 using System;
 
@@ -18,11 +22,14 @@
     {
         private static volatile SettingFactory settingFactory = null;
         private static volatile object mainLock = new object();
-        private static volatile object instanceLock = new object();
+        // Serialises building only. Looking up and clearing the component never take this lock, so
+        // a slow component constructor does not hold them up.
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         /// Null until GetBasicComponent succeeds, and null again after ClearInstance; GetComponent
-        /// depends on it being set.
+        /// depends on it being set. ClearInstance can reset it at any moment, so a method that
+        /// hands the component out must hold it in a local and not read this field twice.
         /// </summary>
         private volatile SettingComponent settingInstance = null;
 
@@ -54,11 +61,14 @@
         /// </summary>
         public ISetting GetComponent()
         {
-            if (null == settingInstance)
+            // Read the field once, so that the object checked is the object returned even if
+            // ClearInstance runs in between.
+            SettingComponent component = settingInstance;
+            if (null == component)
             {
                 throw new GaiaException("settingFactoryインスタンスを取得失敗", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_High);
             }
-            return settingInstance;
+            return component;
 
         }
 
@@ -69,11 +79,9 @@
         {
 
             // Building is one-shot: once a component exists, any further call is refused until
-            // ClearInstance resets the field.
-            if (null != settingInstance)
-            {
-                throw new GaiaException("事前条件が満たさない", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_High);
-            }
+            // ClearInstance resets the field. This first check only refuses early, without waiting
+            // for the lock; the one that decides is repeated under the lock below.
+            EnsureNotBuilt();
 
             if (string.IsNullOrEmpty(concreteName))
             {
@@ -90,33 +98,54 @@
                 throw new GaiaException("typeを取得失敗", GaiaError.ErrorCode_UnknownType, GaiaLevel.Level_High);
             }
 
-            if (null == settingInstance)
+            SettingComponent component;
+            lock (instanceLock)
             {
-                lock (instanceLock)
-                {
-                    if (null == settingInstance)
-                    {
-                        try
-                        {
-                            // The true argument lets Activator use a non-public parameterless
-                            // constructor, and the cast requires the type to be SettingComponent
-                            // or derive from it. Any failure, the cast included, becomes the same
-                            // GaiaException, and the original exception is not kept.
-                            settingInstance = (SettingComponent)Activator.CreateInstance(t, true);
-                        }
-                        catch
-                        {
-                            throw new GaiaException("settingインスタンスを取得失敗", GaiaError.ErrorCode_UnknownType, GaiaLevel.Level_High);
-                        }
-                    }
-                }
+                // Another call may have built a component while this one waited. Its component may
+                // be of a different type, so refuse here too instead of handing it out.
+                EnsureNotBuilt();
+                component = CreateSettingComponent(t);
+                settingInstance = component;
+            }
 
+            // Return the object built here, not the field, which may already be cleared again.
+            return component;
+        }
+
+        /// <summary>
+        /// EnsureNotBuiltメソッド
+        /// </summary>
+        private void EnsureNotBuilt()
+        {
+            if (null != settingInstance)
+            {
+                throw new GaiaException("事前条件が満たさない", GaiaError.ErrorCode_SystemError, GaiaLevel.Level_High);
             }
-            return settingInstance;
+        }
+
+        /// <summary>
+        /// CreateSettingComponentメソッド
+        /// </summary>
+        private static SettingComponent CreateSettingComponent(Type t)
+        {
+            try
+            {
+                // The true argument lets Activator use a non-public parameterless constructor, and
+                // the cast requires the type to be SettingComponent or derive from it. Any failure,
+                // the cast included, becomes the same GaiaException, and the original exception is
+                // not kept.
+                return (SettingComponent)Activator.CreateInstance(t, true);
+            }
+            catch
+            {
+                throw new GaiaException("settingインスタンスを取得失敗", GaiaError.ErrorCode_UnknownType, GaiaLevel.Level_High);
+            }
         }
 
         /// <summary>
         /// ClearInstanceメソッド
+        /// Does not take instanceLock on purpose: a clear that waited for a running build would
+        /// then drop the component which that build had just produced.
         /// </summary>
         public void ClearInstance()
         {
